The ending story cannot be skipped. After the fade to black, the four story lines always take about 80 seconds of real time, and nothing the player presses has any effect until the final screen appears. That is tiring for anyone who reads quickly or is replaying the game.

Players should be able to shorten the current line with a common "continue" input, or jump to the final screen with a "skip" input. The screen should show a small hint that names both inputs. Designers should be able to turn skipping off so the old fixed timing returns. The camera pan must still end at its end point.

Once the player has walked off screen, `PlayEndingSequence` fades to black and starts the music. It lifts the overlay to 0.62, starts the camera pan, then yields `ShowStoryLine` for each entry in `StoryLines`. Each line is a 1.2 s fade-in, a fixed `WaitForSecondsRealtime(17.60f)` and a 1.2 s fade-out. Nothing reads input during any of this, so the story always runs 4 × 20 = 80 s. The `_cameraPanDuration` comment says this 80 s figure is why the pan defaults to 80 s. The only thing the player can interact with is the final screen's menu button, and it is not enabled until that screen's sequence ends.

The cause is the single blocking wait in `ShowStoryLine`. `WaitForSecondsRealtime` cannot be interrupted from inside the coroutine. To react to input, the hold has to become a loop that yields once per frame and checks a deadline. I use `Time.realtimeSinceStartup`, which is the same clock `WaitForSecondsRealtime` uses. When nothing is pressed the hold stays 17.6 s of real time and stays independent of `timeScale`, just like the tweens.

I want two separate inputs. The "advance" input (Space, Enter, numpad Enter, left mouse button or the gamepad's south button) ends the current line's hold early. The line then fades out normally and the next one fades in. The "skip" input (Escape or the gamepad's start button) also ends the hold, but it sets a flag. The foreach in `PlayEndingSequence` checks that flag after each line and breaks, so the sequence goes on to the final screen. Keeping the fade-out even for skip-all keeps the visual transition clean: the text never vanishes abruptly before the black overlay lifts.

For reading input, the file already uses `InputSystemUIInputModule`, so the project uses the Input System package. I read `Keyboard.current`, `Mouse.current` and `Gamepad.current` with `wasPressedThisFrame`, null-checking each device because any of them may be absent. This needs `using UnityEngine.InputSystem;`. I don't go through the EventSystem or a UI button. The EventSystem is only created in `ShowFinalScreen`, and adding a clickable overlay during the story would have to fight the overlay's `blocksRaycasts` handling in `FadeToBlackAndSilence`. Polling devices inside the coroutine is also simpler and keeps everything in the one place that owns the timing.

I read the inputs only during the hold, not during the fades. That avoids double-consuming a press. `wasPressedThisFrame` is true for a single frame, and the hold loop yields after every check, so one press can never end two lines. Ignoring presses during fades also means a player who mashes Space while lines switch cannot skip a line they have not seen at full opacity. The worst case is a press during a fade doing nothing, which is harmless.

Designers may want the fixed cinematic pacing, so a serialized `_allowStorySkip` (default true) gates everything. When it is false the loop checks no input and simply waits out `StoryLineHoldDuration`. That gives exactly today's 17.6 s hold, and the hint is never faded in. I pull 17.6 into a constant because the hold loop needs it, and naming it makes the relation to the 80 s pan comment clearer.

The hint belongs on the ending canvas. `CreateCanvas` already builds the blackout and the story text group, and I add a third stretched object with its own `CanvasGroup`, starting at alpha 0, non-interactable and not blocking raycasts. Its `Text` is created with the existing `CreateText` helper at size 22 in `TextColor`, centred at y −480 in the 1920×1080 reference space, below the 470-unit-tall story text box. It is created after the story object, so it draws over it. The final screen's objects are still added later, so the existing remark that they draw over everything stays true. The hint text is in Russian, like the rest of the ending.

The hint fades in to a fixed 0.55 alpha just after `StartCameraPan`, but only when skipping is allowed. After the story loop ends, whether it ran fully or was skipped, the sequence calls `DOKill` on the hint group first, in case its fade-in is still running. It then fades the hint to 0 over 0.6 s without waiting. Fading to 0 when the hint was never shown costs nothing. `OnDestroy` already kills tweens on the overlay and story groups. I add the hint group there too, so a scene load mid-fade leaves no tween on a destroyed target.

The camera pan is the main knock-on effect. The pan lasts `_cameraPanDuration`, 80 s by default. When lines are shortened it is still running when the loop ends. `PlayEndingSequence` already calls `Complete()` on an active pan before `ShowFinalScreen`, so a skipped story snaps the camera to the end point instead of leaving it mid-pan. No new code is needed there. Only the comments change: the one above that block now says "finished or was skipped", and the `_cameraPanDuration` summary now says the 80 s figure holds only when nothing is skipped. The `StoryLines` summary's "20 s each" becomes "up to 20 s each", and the `ShowStoryLine` summary now mentions the early end.

Some examples. Today, a player who finishes reading each line three seconds into its hold still waits 1.2 + 17.6 + 1.2 = 20 s per line, 80 s in total, before "КОНЕЦ". With the new lines, pressing Space three seconds into each hold makes each line about 1.2 + 3 + 1.2 = 5.4 s, so the story takes about 21.6 s. The pan, only about 21.6 s into its 80 s, is then completed and the final screen appears.

A second example: Escape during line 2's hold. Line 1 has run its full 20 s. Line 2 gets its 1.2 s fade-in, the partial hold and its 1.2 s fade-out. Then the flag stops the loop before line 3, the hint fades out, the pan snaps to its end and `ShowFinalScreen` runs. With `_allowStorySkip` off, both cases behave exactly as today.

Some edge cases. `_storySkipRequested` is never reset, but the sequence only runs once per object because `_sequenceStarted` latches it, so that is fine. A press on the exact frame the fade-in finishes is caught by the first loop iteration, which checks before yielding. If Escape and Space arrive in the same frame, skip-all is checked first, so skip-all wins. Left-clicking during the hold cannot hit anything: no buttons exist yet, and the hint and story groups do not block raycasts.

A test should pin down the following. With skipping disabled, a line's hold still lasts 17.6 s of real time and the hint alpha stays 0. The advance input ends only the current hold. The skip input stops the loop after the current line's fade-out. After any skip, the pan tween is completed and the camera sits at (`_cinematicCameraEndX`, `_cinematicCameraEndY`) with its original Z. With `timeScale` at 0 the hold deadline still advances, since it uses realtime.

@@ -16,6 +16,7 @@
 using JamProject.Features.UI.Menu;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -47,9 +48,9 @@
         [SerializeField] private float _cinematicCameraEndX = 404.30f;
         [SerializeField] private float _cinematicCameraEndY = 2.35f;
         /// <summary>
-        /// Seconds of unscaled time. The four story lines take 4 × (1.2 + 17.6 + 1.2) = 80 s, so
-        /// the default pan ends as the last line fades out, and PlayEndingSequence completes it if
-        /// it is still running.
+        /// Seconds of unscaled time. The four story lines take 4 × (1.2 + 17.6 + 1.2) = 80 s when
+        /// none is skipped, so the default pan ends as the last line fades out, and
+        /// PlayEndingSequence completes it if it is still running, for example after a skip.
         /// </summary>
         [SerializeField, Min(1f)] private float _cameraPanDuration = 80f;
         /// <summary>
@@ -58,11 +59,22 @@
         /// </summary>
         [SerializeField, Min(0.1f)] private float _fadeDuration = 2.2f;
 
+        [Header("Story skipping")]
+        /// <summary>
+        /// When true, the advance input cuts the current line's hold short and the skip input
+        /// ends the story after the current line; a hint at the bottom of the screen names both.
+        /// When false, every line holds for its full time and no hint is shown.
+        /// </summary>
+        [SerializeField] private bool _allowStorySkip = true;
+
+        private const float StoryLineHoldDuration = 17.60f;
+        private const float SkipHintAlpha = 0.55f;
+
         private static readonly Color TextColor = new Color(0.91f, 0.89f, 0.86f, 1f);
         private static readonly Color ButtonColor = new Color(0.58f, 0.075f, 0.11f, 1f);
 
         /// <summary>
-        /// Shown in order by ShowStoryLine, 20 s each.
+        /// Shown in order by ShowStoryLine, up to 20 s each; skipping shortens or ends the run.
         /// </summary>
         private static readonly string[] StoryLines =
         {
@@ -94,6 +106,12 @@
         private CanvasGroup _blackOverlayGroup;
         private CanvasGroup _storyTextGroup;
         private Text _storyText;
+        private CanvasGroup _skipHintGroup;
+        /// <summary>
+        /// Set when the skip input is read during a line's hold; the story loop stops after that
+        /// line has faded out.
+        /// </summary>
+        private bool _storySkipRequested;
         /// <summary>
         /// Created only when the ending clip starts. It is skipped by the silencing pass and
         /// unregistered in OnDestroy.
@@ -137,6 +155,11 @@
             if (_storyTextGroup != null)
             {
                 _storyTextGroup.DOKill(false);
+            }
+
+            if (_skipHintGroup != null)
+            {
+                _skipHintGroup.DOKill(false);
             }
 
             if (_rainyAudioSource != null)
@@ -296,13 +319,32 @@
 
             StartCameraPan();
 
+            if (_allowStorySkip)
+            {
+                _skipHintGroup.DOFade(SkipHintAlpha, 1.2f)
+                    .SetEase(Ease.InOutSine)
+                    .SetUpdate(true);
+            }
+
             foreach (var line in StoryLines)
             {
                 yield return ShowStoryLine(line);
-            }
+
+                if (_storySkipRequested)
+                {
+                    break;
+                }
+            }
+
+            // Hides the hint before the final screen appears; DOKill drops a fade-in that is still
+            // running.
+            _skipHintGroup.DOKill(false);
+            _skipHintGroup.DOFade(0f, 0.6f)
+                .SetEase(Ease.InOutSine)
+                .SetUpdate(true);
 
             // Snaps the camera to the pan's end point before the final screen if the story
-            // finished first.
+            // finished or was skipped first.
             if (_cameraPanTween != null && _cameraPanTween.IsActive())
             {
                 _cameraPanTween.Complete();
@@ -480,8 +522,9 @@
         }
 
         /// <summary>
-        /// Each line takes 1.2 s to fade in, holds for 17.6 s of real time and takes 1.2 s to fade
-        /// out. Alpha is reset first so a new line never flashes at full opacity.
+        /// Each line takes 1.2 s to fade in, holds for up to 17.6 s of real time and takes 1.2 s
+        /// to fade out; when skipping is allowed, the hold ends early on the advance or skip
+        /// input. Alpha is reset first so a new line never flashes at full opacity.
         /// </summary>
         private IEnumerator ShowStoryLine(string line)
         {
@@ -494,13 +537,77 @@
                 .SetUpdate(true)
                 .WaitForCompletion();
 
-            yield return new WaitForSecondsRealtime(17.60f);
+            // The hold ends early when the advance input is pressed; the skip input also asks the
+            // sequence to stop after this line. Inputs are read only while the line is fully shown.
+            var holdEnd = Time.realtimeSinceStartup + StoryLineHoldDuration;
+
+            while (Time.realtimeSinceStartup < holdEnd)
+            {
+                if (_allowStorySkip)
+                {
+                    if (WasSkipStoryPressed())
+                    {
+                        _storySkipRequested = true;
+                        break;
+                    }
+
+                    if (WasAdvancePressed())
+                    {
+                        break;
+                    }
+                }
+
+                yield return null;
+            }
 
             yield return _storyTextGroup
                 .DOFade(0f, 1.2f)
                 .SetEase(Ease.InOutSine)
                 .SetUpdate(true)
                 .WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Space, Enter, the left mouse button or the gamepad's south button, on the frame they
+        /// are pressed. Missing devices are ignored.
+        /// </summary>
+        private static bool WasAdvancePressed()
+        {
+            var keyboard = Keyboard.current;
+
+            if (keyboard != null
+                && (keyboard.spaceKey.wasPressedThisFrame
+                    || keyboard.enterKey.wasPressedThisFrame
+                    || keyboard.numpadEnterKey.wasPressedThisFrame))
+            {
+                return true;
+            }
+
+            var mouse = Mouse.current;
+
+            if (mouse != null && mouse.leftButton.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            var gamepad = Gamepad.current;
+            return gamepad != null && gamepad.buttonSouth.wasPressedThisFrame;
+        }
+
+        /// <summary>
+        /// Escape or the gamepad's start button, on the frame they are pressed.
+        /// </summary>
+        private static bool WasSkipStoryPressed()
+        {
+            var keyboard = Keyboard.current;
+
+            if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
+            {
+                return true;
+            }
+
+            var gamepad = Gamepad.current;
+            return gamepad != null && gamepad.startButton.wasPressedThisFrame;
         }
 
         private void ShowFinalScreen()
@@ -698,6 +805,20 @@
             _storyText = CreateText("Story Text", storyObject.transform, 31, TextColor);
             _storyText.lineSpacing = 1.30f;
             SetCenteredRect(_storyText.rectTransform, Vector2.zero, new Vector2(1460f, 470f));
+
+            // The hint is made after the story text, so it draws over it; it stays hidden unless
+            // story skipping is allowed.
+            var hintObject = CreateUIObject("Ending Skip Hint", _canvas.transform);
+            Stretch(hintObject.GetComponent<RectTransform>());
+
+            _skipHintGroup = hintObject.AddComponent<CanvasGroup>();
+            _skipHintGroup.alpha = 0f;
+            _skipHintGroup.interactable = false;
+            _skipHintGroup.blocksRaycasts = false;
+
+            var hintText = CreateText("Skip Hint Text", hintObject.transform, 22, TextColor);
+            hintText.text = "Пробел / ЛКМ — дальше   ·   Esc — пропустить";
+            SetCenteredRect(hintText.rectTransform, new Vector2(0f, -480f), new Vector2(1500f, 60f));
         }
 
         /// <summary>
